The lansquenet PK panel does not survive being hidden. Once a show-UI event has switched it off, the event that should switch it back on is ignored, so the panel stays gone. Joins and the select and retain events that arrive while it is hidden are thrown away as well, so it would come back with units missing or the selection popup in the wrong state. The panel should return when asked to, and then show everything that happened in the meantime, in the order it happened. The warning about ignored messages should go, since nothing is ignored any more.

The cause sits at the top of OnFireEvent. The first thing it does is test gameObject.activeSelf, and when that is false it logs a warning and returns false. PLAYER_SHOW_UI is handled further down, as a case in the switch, so it passes through the same test. That event is also what makes the object inactive, through gameObject.SetActive(show.showUI). The panel can therefore take the instruction to hide, but it can never take the instruction to come back.

A short sequence shows it. PLAYER_SHOW_UI arrives with showUI false while the panel is active: the test passes, the switch runs and the object goes inactive. PLAYER_SHOW_UI then arrives with showUI true: activeSelf is now false, the method returns at the test, and the panel stays hidden. With the new lines the key is checked before anything else, so the second event reaches SetActive(true) and the panel is back.

Moving that one key ahead of the test is not enough. Say a PVPLansquentNewJoin for character 7 arrives between the two events. Today it is dropped at the test, and a panel that only learned to reappear would come back without that unit. The selection popup has the same weakness: if it is open when the panel is hidden and PVPLansquenetPKRetain arrives in between, the call to HideSelectLansquenetPanel never happens and the popup would still be open on return. Whatever arrives while hidden has to count in the end.

The most direct alternative is to delete the test and handle everything at once, hidden or not. I don't trust that. A join ends up initialising slot widgets, and under an inactive parent Unity does not run Awake on children that have never been active, so a slot could probably be filled before it has set itself up. Deferring avoids the question: the event is handled when the panel is active, which is the only state in which it is handled today. Replaying from OnEnable is tempting too, but that runs in the middle of activation, when Unity restricts hierarchy changes. Replaying right after SetActive(true) returns is the calmer spot.

So the work splits in two. OnFireEvent decides when something is handled: it applies PLAYER_SHOW_UI immediately, puts any other event in pendingEvents while the object is inactive, and otherwise passes it on. HandleEvent takes over the switch unchanged apart from the show-UI case, which has moved out. A first-in, first-out queue matters because select and retain undo each other; Select followed by Retain while hidden must end with the popup closed, and only arrival order guarantees that. Queuing a System.Action that captures the key and both parameters keeps this to one field, with no extra type to carry them.

There are a few edge cases. Something other than the event could activate the panel directly, so OnFireEvent also replays anything waiting before it handles a new event on an active panel, which keeps the order intact. Each entry leaves the queue before it runs, so an entry that throws is not retried forever and the ones behind it are still there next time. A show event whose param1 is not a PlayerShowUIEvent still does nothing, and a second hide in a row is harmless.

The queue holds on to the parameter objects until the panel is shown. That is fine if senders create them per event, which is probably so, but it is worth checking that nobody reuses a CSMatchPlayerData instance. For outside code little moves: OnFireEvent keeps its signature and still returns false for every key, and FHUD, which holds and instantiates the panel, needs no adjustment. The one visible difference besides the fix is that the warning disappears.

A test should pin down three things. After hide and show, activeSelf is true. After hide, a join and show, the unit occupies a slot just as it would have on a visible panel. After Select, hide, Retain and show, the selection popup is closed. A hide, Select, Retain, show run is a useful fourth, because it fails if the replay order is ever reversed.

@@ -4,7 +4,8 @@
  * KOF labels and score labels and, outside select-PK mode, hands those labels to the PVP main
  * panel. OnFireEvent handles join events by putting each new unit into the next free slot of its
  * team. InitPawnInfo records that unit's character ID in usedLansInfoMapping, and a later join
- * with the same ID refreshes the same slot.
+ * with the same ID refreshes the same slot. Events that arrive while the panel is hidden wait in
+ * pendingEvents and are handled, in order, once it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 	/// Maps a character ID to the slot it occupies, so a repeat join refreshes that slot.
 	/// </summary>
 	private Dictionary<ushort, FUIPVPLansquentInfo> usedLansInfoMapping = new Dictionary<ushort, FUIPVPLansquentInfo>();
+	/// <summary>
+	/// Events received while the panel was hidden, oldest first.
+	/// </summary>
+	private Queue<System.Action> pendingEvents = new Queue<System.Action>();
     /// <summary>
     /// AttachEvent and DetachEvent both loop over this array, so the keys registered and removed
     /// stay the same.
@@ -165,16 +170,46 @@
     }
 
     /// <summary>
-    /// Returns false for every key. The active check runs before the switch, so every key,
-    /// PLAYER_SHOW_UI included, is dropped while the object is inactive.
+    /// Returns false for every key. PLAYER_SHOW_UI is applied even while the object is inactive;
+    /// every other key is then kept until the panel is shown again.
     /// </summary>
     public bool OnFireEvent(uint key, object param1, object param2)
     {
+        if (key == GameLogicEventDefs.PLAYER_SHOW_UI)
+        {
+            PlayerShowUIEvent show = param1 as PlayerShowUIEvent;
+            if (show != null)
+            {
+                gameObject.SetActive(show.showUI);
+                if (show.showUI)
+                {
+                    ReplayPendingEvents();
+                }
+            }
+            return false;
+        }
         if (!gameObject.activeSelf)
         {
-            FDebug.LogWarning("Don't solve msg when gameObject disbled!");
+            pendingEvents.Enqueue(() => HandleEvent(key, param1, param2));
             return false;
         }
+        // Something else may have activated the panel, so older events still go first.
+        ReplayPendingEvents();
+        HandleEvent(key, param1, param2);
+        return false;
+    }
+
+    private void ReplayPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            System.Action handlePending = pendingEvents.Dequeue();
+            handlePending();
+        }
+    }
+
+    private void HandleEvent(uint key, object param1, object param2)
+    {
         switch (key)
         {
             case FEventDefine.PVPLansquentNewJoin:
@@ -259,15 +294,7 @@
             case FEventDefine.PVPLansquenetPKRetain:
                 HideSelectLansquenetPanel();
                 break;
-            case GameLogicEventDefs.PLAYER_SHOW_UI:
-                PlayerShowUIEvent show = param1 as PlayerShowUIEvent;
-                if (show != null)
-                {
-                    gameObject.SetActive(show.showUI);
-                }
-                break;
-        }
-        return false;
+        }
     }
 
     private void PopupSelectLansquenetPanel()
